Assigning AnnotationToolbarHeightEvent or ToolbarHeightEvent on the tool manager stores the handler but never registers a listener, so the handler is not called and can be garbage collected. Make both work like the toolbar events: setting one registers the shared toolbar listener, taking over from one set directly, and it coexists with the other height handler and the events. Assigning null should release the handler and unset the listener once nothing else uses it. ExternalAnnotationManager should follow suit: null unsets its listener, and does nothing when no handler is registered.

The two toolbar-height properties look like the way to supply a height to the toolbar code, but they lead nowhere. Each setter builds an IAnnotationToolbarListenerImplementor, puts the delegate on it and stores the object in a weak reference. No call to SetAnnotationToolbarListener follows, so the Java side is never told that the object exists.

The second half of the problem is lifetime. Because nothing registers the implementor, the weak field is the only thing in these lines that refers to it after the setter returns. Once the collector takes it, the getter finds a dead reference and returns null, so the property forgets what it was given. The caller's own reference to the delegate does not help, since it is the implementor that disappears.

Take a fresh manager and assign a handler h1 to ToolbarHeightEvent. Under the present lines a new implementor holds h1, no listener is set, and reading the property gives h1 until a collection and null afterwards. Under the new lines the same assignment goes through EventHelper.AddEventHandler, which creates the implementor and passes it to SetAnnotationToolbarListener before h1 is attached. Reading the property still gives h1, and the registered listener now carries it.

The smallest repair would be to call SetAnnotationToolbarListener from each setter on its own implementor. I reject that because the toolbar listener is most likely a single slot, as the events' habit of unsetting it with null suggests. Setting AnnotationToolbarHeightEvent and then ToolbarHeightEvent would leave only the second implementor registered, and a later InkEditSelected subscription would push that one out too. The defect would move around rather than go away.

The three toolbar events already solve this by sharing one implementor in weak_implementor_SetAnnotationToolbarListener. That implementor type has slots for both height delegates, because the present setters fill them. So I put the height handlers on the shared object and let EventHelper decide when to create and register it. Whichever of the five members comes first does the registering, and the rest only attach.

I assign the delegate with a plain = and do not append it. These are properties holding one handler, and setting a second one replaces the first today. Assigning h1 and then h2 must leave h2 alone in the slot, which the lambda passed to AddEventHandler does on the live implementor.

Null needs its own branch. If null went through the add path, clearing a property on an untouched manager would create and register an empty listener. Instead null goes through RemoveEventHandler, which detaches the handler and unsets the listener when the emptiness test passes. With no live implementor I expect that helper to do nothing, as it does for removing an event handler that was never added.

The emptiness test deserves care now that five members depend on it. The event removals pass IAnnotationToolbarListenerImplementor.__IsEmpty, which probably looks at every delegate on the object, but its body is defined elsewhere. If it ignored the height slots, removing the last InkEditSelected handler would silently drop a height handler. I therefore use a small check that requires both height delegates to be null as well as __IsEmpty to hold, and all five members use it. If __IsEmpty already covers them, the extra comparisons are merely redundant.

A mixed sequence shows the effect. Set ToolbarHeightEvent to h1, add an InkEditSelected handler, then remove that handler. Today the ink removal can unset the listener, and h1 sits on a separate object that was never registered. With the new check, h1 is still present after the removal, so the listener stays. Assigning null to ToolbarHeightEvent afterwards leaves nothing attached, and the listener is unset.

ExternalAnnotationManager has a related gap on the clearing side. It registers correctly when it creates an implementor, but it never unsets the listener. Assigning null to a fresh manager even creates and registers an implementor whose Handler is null. Under the new lines that first null returns without touching anything. A null after a real handler clears Handler, drops the weak reference and passes null to SetExternalAnnotationManagerListener.

Dropping the weak reference there matters. The old implementor may still be alive just after the listener is unset, and if the field still pointed to it, the next handler would only replace Handler on an unregistered object. With the field null, the following non-null set takes the creation path and registers again. I keep this property on its own implementor and its own handwritten setter, because it shares its listener with no event and the local strong reference already covers the moment before registration.

Some consequences are noticeable. Code that passes its own object to SetAnnotationToolbarListener and also sets a height property will now have that object replaced when no shared implementor is live, just as adding a toolbar event does. Also, with only one height handler set, the other height callback reaches an implementor with an empty slot. That probably yields a default height, and it already applies to anyone who only subscribes to events, but it should be checked. I also want to confirm that the Java side accepts a null external annotation listener.

The private accessors for the two height implementors give way to one read-only accessor over the shared field. Public property names and delegate types stay as they are. The two weak fields that backed the old accessors probably have no remaining reader; they are declared elsewhere and can be retired separately. Several comments describe separate toolbar instances or say that only the events cause registration, so they have to be brought in line.

Tests should pin down registration more than storage, since the getter alone looks fine today until a collection. I would check that each height handler is called when set alone, that both are called when set together in either order, and that they survive a forced collection and the removal of an event handler. Then I would clear the last member and expect the toolbar listener to be unset, and take ExternalAnnotationManager through null, a handler, null and a second handler, expecting the second handler to be called.

@@ -5,8 +5,11 @@
  * factory and registers it with the matching Set...Listener method; later adds only attach to the
  * same object. Removing a handler detaches it, and once the implementor's __IsEmpty check holds,
  * the listener is unset by passing null. The toolbar-height and external annotation manager
- * members are plain properties instead: each holds a single delegate on an implementor reached
- * through its own weak reference, created on the first set.
+ * members are properties instead, each holding a single delegate. The two toolbar-height handlers
+ * sit on the same implementor as the toolbar events, so setting either one registers the toolbar
+ * listener just as adding an event does. The external annotation manager keeps an implementor in
+ * a weak reference of its own. Setting any of these properties to null releases its handler and
+ * unsets the listener once nothing else uses it.
  */
 using System;
 using Android.Runtime;
@@ -196,9 +199,10 @@
 		}
 
 		/// <summary>
-		/// Three toolbar events share weak_implementor_SetAnnotationToolbarListener. The
-		/// toolbar-height properties below also use IAnnotationToolbarListenerImplementor, but they
-		/// keep separate instances in their own weak fields, not this one.
+		/// Three toolbar events share weak_implementor_SetAnnotationToolbarListener with the two
+		/// toolbar-height properties below. All five members live on one implementor, so the
+		/// listener is unset only when __IsAnnotationToolbarListenerEmpty finds no event handler
+		/// and no height handler left.
 		/// </summary>
 		public event EventHandler<InkEditSelectedEventArgs> InkEditSelected {
 			add {
@@ -211,7 +215,7 @@
 			remove {
 				EventHelper.RemoveEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor>(
 						ref weak_implementor_SetAnnotationToolbarListener,
-						IAnnotationToolbarListenerImplementor.__IsEmpty,
+						__IsAnnotationToolbarListenerEmpty,
 						(__v) => SetAnnotationToolbarListener (null),
 						(__h) => __h.OnInkEditSelectedHandler -= value);
 			}
@@ -219,7 +223,7 @@
 
 		/// <summary>
 		/// Same toolbar-listener wiring; the first add among the three toolbar events creates and
-		/// registers the implementor.
+		/// registers the implementor, unless a toolbar-height handler has already done so.
 		/// </summary>
 		public event EventHandler<OpenAnnotationToolbarEventArgs> OpenAnnotationToolbar {
 			add {
@@ -232,15 +236,15 @@
 			remove {
 				EventHelper.RemoveEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor>(
 						ref weak_implementor_SetAnnotationToolbarListener,
-						IAnnotationToolbarListenerImplementor.__IsEmpty,
+						__IsAnnotationToolbarListenerEmpty,
 						(__v) => SetAnnotationToolbarListener (null),
 						(__h) => __h.OnOpenAnnotationToolbarHandler -= value);
 			}
 		}
 
 		/// <summary>
-		/// Third toolbar event. Removing it unsets the toolbar listener only when __IsEmpty holds
-		/// for the shared implementor.
+		/// Third toolbar event. Removing it unsets the toolbar listener only when the shared
+		/// implementor has no other event handler and no height handler.
 		/// </summary>
 		public event EventHandler<OpenEditToolbarEventArgs> OpenEditToolbar {
 			add {
@@ -253,74 +257,71 @@
 			remove {
 				EventHelper.RemoveEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor>(
 						ref weak_implementor_SetAnnotationToolbarListener,
-						IAnnotationToolbarListenerImplementor.__IsEmpty,
+						__IsAnnotationToolbarListenerEmpty,
 						(__v) => SetAnnotationToolbarListener (null),
 						(__h) => __h.OnOpenEditToolbarHandler -= value);
 			}
 		}
 
 		/// <summary>
-		/// Returns the implementor only while its weak reference exists and is alive. A null field
-		/// or a collected target yields null, and so does a live target of another type, through
-		/// the as cast.
-		/// </summary>
-		IAnnotationToolbarListenerImplementor ImplAnnotationToolbarHeightEvent {
+		/// Returns the implementor shared by the toolbar events and the height handlers, only while
+		/// its weak reference exists and is alive. It is read-only: creating, registering and
+		/// unsetting the implementor is left to EventHelper.
+		/// </summary>
+		IAnnotationToolbarListenerImplementor ImplAnnotationToolbarListener {
 			get {
-				if (weak_implementor_AnnotationToolbarHeightEvent == null || !weak_implementor_AnnotationToolbarHeightEvent.IsAlive)
+				if (weak_implementor_SetAnnotationToolbarListener == null || !weak_implementor_SetAnnotationToolbarListener.IsAlive)
 					return null;
-				return weak_implementor_AnnotationToolbarHeightEvent.Target as IAnnotationToolbarListenerImplementor;
-			}
+				return weak_implementor_SetAnnotationToolbarListener.Target as IAnnotationToolbarListenerImplementor;
+			}
+		}
+
+		/// <summary>
+		/// The getter returns null when no implementor is alive or no handler is set. Setting a
+		/// handler registers the shared toolbar implementor if none is live, then replaces only
+		/// AnnotationToolbarHeightHandler. Setting null releases the handler and unsets the
+		/// listener if no other toolbar member uses it.
+		/// </summary>
+		public AnnotationToolbarAnnotationToolbarHeightHandler AnnotationToolbarHeightEvent {
+			get { var e = ImplAnnotationToolbarListener; return e == null ? null : e.AnnotationToolbarHeightHandler; }
 			set {
-				// Each set replaces the weak reference. Passing true tracks resurrection, so the
-				// target stays reachable through it after finalization until it is actually
-				// collected.
-				weak_implementor_AnnotationToolbarHeightEvent = new System.WeakReference (value, true);
-			}
-		}
-		/// <summary>
-		/// The getter returns null when no implementor is alive. The setter creates an implementor
-		/// bound to this ToolManager on first use, or after the earlier one was collected;
-		/// otherwise it swaps only AnnotationToolbarHeightHandler. This setter passes the
-		/// implementor to no Set...Listener method, so it is held only through the weak field.
-		/// </summary>
-		public AnnotationToolbarAnnotationToolbarHeightHandler AnnotationToolbarHeightEvent {
-			get { var e = ImplAnnotationToolbarHeightEvent; return e == null ? null : e.AnnotationToolbarHeightHandler; }
+				// The property holds a single delegate, so the handler is assigned rather than
+				// appended as the events do.
+				if (value != null)
+					EventHelper.AddEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor>(
+							ref weak_implementor_SetAnnotationToolbarListener,
+							__CreateIAnnotationToolbarListenerImplementor,
+							SetAnnotationToolbarListener,
+							(__h) => __h.AnnotationToolbarHeightHandler = value);
+				else
+					EventHelper.RemoveEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor>(
+							ref weak_implementor_SetAnnotationToolbarListener,
+							__IsAnnotationToolbarListenerEmpty,
+							(__v) => SetAnnotationToolbarListener (null),
+							(__h) => __h.AnnotationToolbarHeightHandler = null);
+			}
+		}
+
+		/// <summary>
+		/// Same scheme as AnnotationToolbarHeightEvent, on the same shared implementor but in its
+		/// own delegate. Setting or clearing one of the two properties leaves the other's handler
+		/// untouched.
+		/// </summary>
+		public AnnotationToolbarToolbarHeightHandler ToolbarHeightEvent {
+			get { var e = ImplAnnotationToolbarListener; return e == null ? null : e.ToolbarHeightHandler; }
 			set {
-				var e = ImplAnnotationToolbarHeightEvent;
-				if (e == null)
-					ImplAnnotationToolbarHeightEvent = new IAnnotationToolbarListenerImplementor (this) {AnnotationToolbarHeightHandler = value};
+				if (value != null)
+					EventHelper.AddEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor>(
+							ref weak_implementor_SetAnnotationToolbarListener,
+							__CreateIAnnotationToolbarListenerImplementor,
+							SetAnnotationToolbarListener,
+							(__h) => __h.ToolbarHeightHandler = value);
 				else
-					e.AnnotationToolbarHeightHandler = value;
-			}
-		}
-
-		/// <summary>
-		/// Same weak-reference accessor pattern, backed by a separate field for the toolbar-height
-		/// handler.
-		/// </summary>
-		IAnnotationToolbarListenerImplementor ImplToolbarHeightEvent {
-			get {
-				if (weak_implementor_ToolbarHeightEvent == null || !weak_implementor_ToolbarHeightEvent.IsAlive)
-					return null;
-				return weak_implementor_ToolbarHeightEvent.Target as IAnnotationToolbarListenerImplementor;
-			}
-			set {
-				weak_implementor_ToolbarHeightEvent = new System.WeakReference (value, true);
-			}
-		}
-		/// <summary>
-		/// Same scheme as AnnotationToolbarHeightEvent but with its own weak field. Setting both
-		/// properties yields two implementors, each holding one non-null delegate, and setting one
-		/// leaves the other untouched.
-		/// </summary>
-		public AnnotationToolbarToolbarHeightHandler ToolbarHeightEvent {
-			get { var e = ImplToolbarHeightEvent; return e == null ? null : e.ToolbarHeightHandler; }
-			set {
-				var e = ImplToolbarHeightEvent;
-				if (e == null)
-					ImplToolbarHeightEvent = new IAnnotationToolbarListenerImplementor (this) {ToolbarHeightHandler = value};
-				else
-					e.ToolbarHeightHandler = value;
+					EventHelper.RemoveEventHandler<IAnnotationToolbarListener, IAnnotationToolbarListenerImplementor>(
+							ref weak_implementor_SetAnnotationToolbarListener,
+							__IsAnnotationToolbarListenerEmpty,
+							(__v) => SetAnnotationToolbarListener (null),
+							(__h) => __h.ToolbarHeightHandler = null);
 			}
 		}
 
@@ -425,16 +426,25 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the toolbar-height properties, this setter registers the implementor with
-		/// SetExternalAnnotationManagerListener, but only when it creates one; later sets just
-		/// replace Handler. Setting null with no live implementor still creates and registers an
-		/// implementor whose Handler is null.
+		/// Unlike the toolbar-height properties, this one shares its implementor with no event. A
+		/// handler set while no implementor is live creates one and registers it with
+		/// SetExternalAnnotationManagerListener; later handlers just replace Handler. Setting null
+		/// unsets the listener and forgets the implementor, so the next handler registers a new
+		/// one. Setting null with no live implementor does nothing.
 		/// </summary>
 		public ExternalAnnotationManagerHandler ExternalAnnotationManager {
 			get { var e = ImplExternalAnnotationManager; return e == null ? null : e.Handler; }
 			set {
 				var e = ImplExternalAnnotationManager;
-				if (e == null) {
+				if (value == null) {
+					if (e == null)
+						return;
+					// The old implementor may outlive this call. Clearing the weak field keeps a
+					// later set from attaching to it after it has been unregistered.
+					e.Handler = null;
+					weak_implementor_ExternalAnnotationManager = null;
+					SetExternalAnnotationManagerListener (null);
+				} else if (e == null) {
 					// The chained assignment keeps a strong local reference in e. This means the
 					// new object cannot be collected between storing the weak reference and the
 					// registration call that follows.
@@ -507,6 +517,18 @@
 			return new IAnnotationToolbarListenerImplementor (this);
 		}
 
+		/// <summary>
+		/// Emptiness check for the shared toolbar implementor, used by the three toolbar events and
+		/// the two toolbar-height properties. It names the height handlers explicitly, so removing
+		/// the last event handler cannot unset a listener that still supplies a height.
+		/// </summary>
+		static bool __IsAnnotationToolbarListenerEmpty (IAnnotationToolbarListenerImplementor value)
+		{
+			return value.AnnotationToolbarHeightHandler == null
+				&& value.ToolbarHeightHandler == null
+				&& IAnnotationToolbarListenerImplementor.__IsEmpty (value);
+		}
+
 		IBasicAnnotationListenerImplementor __CreateIBasicAnnotationListenerImplementor ()
 		{
 			return new IBasicAnnotationListenerImplementor (this);
